The line calculator spells out the same rules several times. The five tax slots appear as five parallel rows in each of several groups of assignments, the negation of the taxable bases is written once for receipt returns and again for refund lines, and price times quantity rounded to cents is worked out in three expressions. A slip in one row would go unnoticed and put wrong tax on a sale. Each of these rules should be stated once, so it can be read and corrected in one place. Every calculated line and total must stay exactly as it is today.

The heart of the problem is how the tax part of Calculate is laid out. It first picks five applied rates, r1 to r5, each of which is the header rate when the slot's flag is exactly 1 and zero otherwise. Then the initializer writes five Taxrate rows, five Taxvalue rows and five Taxable rows. Every Taxvalue row repeats the same expression as its Taxrate row inside a nested conditional. One rule for one slot is therefore spread over four groups, and I have to read them all to know what slot 3 does.

That shape invites a particular mistake. A row that reads line.Tax3 but multiplies by r4, or falls back to line.Taxvalue2, compiles without complaint and looks right at a glance. All five slots have the same types, so only a test that exercises that very slot would catch it. I find no such slip in the present rows, so this is about making the next change to the rule safe, not about correcting a wrong amount.

The rule itself has three outcomes, and I want to keep all three visible. With a flag of 1, the slot's tax is price times rate over 100 at five places, and the base is the magnitude of the price. With some other flag, while the line as a whole is taxable, the applied rate is zero but the line keeps the Taxvalue and Taxable it already holds. When all five flags are zero, both the value and the base become zero. A single function taking the flag, the rate, the price, the no-tax state and the two stored figures covers that.

I return a small private record struct, TaxSlot, from a function called Slot. The four results belong together: the applied rate, the amount for Taxrate, the value for Taxvalue and the base for Taxable. The initializer then only maps slot1 to the first fields, slot2 to the second, and so on. A crossed index can still be typed there, but it stands out in rows this short, and the arithmetic is no longer part of them.

An array of rates and a loop is the obvious alternative, and I decide against it. DetailLine has numbered properties, so an array would have to be filled from five names and emptied into fifteen, which moves the repetition and adds index arithmetic. Changing DetailLine itself to hold a collection would reach far beyond this calculation, since other code reads single fields such as Taxvalue1 and Taxvalue5 directly.

The combined Taxvalue needs care. It is not the sum of the five rounded amounts; it applies the sum of the rates to the price and rounds once. Take a price of 0.01 with two flagged rates of 0.04. Each slot gives 0.000004, which rounds to 0.00000, while the combined figure is 0.000008 and rounds to 0.00001. Adding the slot amounts would give zero. That is why TaxSlot carries the applied rate as well, and Taxvalue keeps adding rates.

A plain example comes out the same on both sides. With a price of 10.00 and the first two slots flagged at 7.25 and 2, the present rows give Taxrate1 and Taxvalue1 of 0.725, Taxrate2 and Taxvalue2 of 0.2, both bases at 10.00 and Taxvalue at 0.925. Under the new lines slot1 is rate 7.25, amount and value 0.725, base 10.00; slot2 is rate 2, amount and value 0.2, base 10.00; and the summed rate of 9.25 again gives 0.925.

The stored-value case is the one most easily lost in a tidy-up. Suppose the same price has Tax1 at 1 with a rate of 7.25, while Tax2 is 2 and the line holds Taxvalue2 of 0.30 and Taxable2 of 5.00. Today taxableMask is 3, Taxrate2 is zero, Taxvalue2 stays 0.30 and Taxable2 stays 5.00, while Taxvalue is 0.725 because the second rate counts as zero. Slot answers the same: applied rate 0, amount 0, value 0.30, base 5.00. I keep the comment about flags other than 1, and it moves to the function that now decides it.

I also keep computing the amount through the same expression when the rate is zero, instead of returning a bare zero early. A decimal carries a scale, and a zero produced by a multiplication and division may print with different trailing digits from a literal one. The values compare equal either way, but nothing is gained by risking a difference in text that somebody formats. Where the present rows use a literal zero, for a line without any flag, the function uses one too.

Slot needs to know whether the line is taxable at all, so taxableMask and noTax have to be settled before the five calls. Neither depends on the rates, only on the flags, so putting them first changes nothing. The flags go in as int, which fits because their magnitudes are already summed into an int.

The second repetition is in the signs. CalculateReceiptReturn makes Nonetax and Taxable1 to Taxable5 negative, and the refund branch does the same six assignments among its counts. I move those six into NegateBases and have both places start from its result. The per-rate amounts stay out of it, because the refund branch does not touch Taxrate1 to Taxrate5 and only the receipt return does; folding them in would flip signs on ordinary refund lines. Since each assignment is minus a magnitude, running it on a line that is already negative, such as a refund line inside a receipt return, gives the same result again.

The third is price times quantity in cents. Price and Vprice each get their own expression in Calculate, and UnpaidTotals works out the undiscounted figure again to find what a line takes off. Extension takes price, quantity and charges, and the totals pass zero charges. For price 2.50, quantity 3 and charges 0.40 it gives 7.10, as now. For the negated line, with Price -2.50, Cant -3 and Priceext -7.10, the total still takes 7.50 less 7.10 and restores the sign, giving -0.40. The given receipt total keeps its precedence over both extensions.

Nothing a caller relies on moves. The public methods keep their signatures, and the helpers are private. Callers that recalculate a line with a new Coupon, build a receipt return or sum unpaid totals should get the same figures in the same fields. I leave the long list of refund and return negations where it is, because each field appears there only once and moving it would hide the order of the steps without removing any duplication.

Tests should pin the rule per slot, since that is where a crossed index would hide. I would give all five slots different rates and check every Taxrate, Taxvalue and Taxable field separately, then repeat with one slot at flag 2 and stored figures, and with no flags at all, where Nonetax carries the price. The tiny price with two 0.04 rates guards the single rounding. For signs, a type 2 line that is not a refund should keep positive bases from CalculateLine and have negative ones from CalculateReceiptReturn, while a refund line keeps its Taxrate fields positive from CalculateLine.

@@ -4,7 +4,8 @@
  * department coupons to their own normalizers. Otherwise it derives extensions from price times
  * quantity less charges, or from a given receipt total, applies up to five flagged tax rates, and
  * then negates fields for refunds and returns. Money is rounded half away from zero to cents, and
- * tax amounts to five places.
+ * tax amounts to five places. The rules of a single tax slot are in Slot, and the taxable bases
+ * change sign only in NegateBases.
  */
 namespace OblaRo.Core;
 
@@ -20,6 +21,12 @@
     /// signs.
     /// </summary>
     private static decimal A(decimal value) => Math.Abs(value);
+
+    /// <summary>
+    /// Price times quantity, both as magnitudes, less the charges and rounded to cents.
+    /// </summary>
+    private static decimal Extension(decimal price, decimal quantity, decimal charges) =>
+        Numeric((A(price) * A(quantity)) - charges, 2);
 
     public static DetailLine CalculateLine(DetailLine line, SaleHeader header) => Calculate(line, header);
 
@@ -33,20 +40,37 @@
         DetailLine result = Calculate(line, header, receiptTotal);
         // Calculate negates money for type 2 but leaves the taxable bases, Nonetax and the
         // per-rate amounts positive unless the line is a refund, so they are negated here.
-        return result with
-        {
-            Nonetax = -A(result.Nonetax),
+        return NegateBases(result) with
+        {
             Taxrate1 = -A(result.Taxrate1),
             Taxrate2 = -A(result.Taxrate2),
             Taxrate3 = -A(result.Taxrate3),
             Taxrate4 = -A(result.Taxrate4),
             Taxrate5 = -A(result.Taxrate5),
-            Taxable1 = -A(result.Taxable1),
-            Taxable2 = -A(result.Taxable2),
-            Taxable3 = -A(result.Taxable3),
-            Taxable4 = -A(result.Taxable4),
-            Taxable5 = -A(result.Taxable5),
         };
+    }
+
+    /// <summary>
+    /// One tax slot of a line: the rate that applies, the tax at that rate (Taxrate), and the tax
+    /// value and taxable base the line carries for the slot (Taxvalue and Taxable).
+    /// </summary>
+    private readonly record struct TaxSlot(decimal Rate, decimal Amount, decimal Value, decimal Base);
+
+    /// <summary>
+    /// Works out one tax slot from its flag, its rate and the line's extension.
+    /// </summary>
+    private static TaxSlot Slot(int flag, decimal rate, decimal price, bool noTax,
+        decimal storedValue, decimal storedBase)
+    {
+        decimal applied = flag == 1 ? rate : 0;
+        decimal amount = Numeric(A(price * applied / 100), 5);
+        if (noTax)
+            return new TaxSlot(applied, amount, 0, 0);
+        // Only a flag of exactly 1 applies its rate; any other flag on a taxable line keeps the
+        // line's stored Taxvalue and Taxable for that slot.
+        return flag == 1
+            ? new TaxSlot(applied, amount, amount, A(price))
+            : new TaxSlot(applied, amount, storedValue, storedBase);
     }
 
     private static DetailLine Calculate(DetailLine line, SaleHeader header, decimal? receiptTotal = null)
@@ -62,19 +86,17 @@
         decimal quantity = A(line.Cant);
         // Example: price 2.50, quantity 3 and charges 0.40 give 7.10; Vpriceext is worked out the
         // same way from Vprice.
-        decimal price = receiptTotal ?? Numeric((A(line.Price) * quantity) - charges, 2);
-        decimal basePrice = receiptTotal ?? Numeric((A(line.Vprice) * quantity) - charges, 2);
-        // Only a flag of exactly 1 applies its rate; any other nonzero flag still makes the line
-        // taxable but keeps the line's stored Taxvalue and Taxable for that slot.
-        decimal r1 = line.Tax1 == 1 ? taxes.Rate1 : 0;
-        decimal r2 = line.Tax2 == 1 ? taxes.Rate2 : 0;
-        decimal r3 = line.Tax3 == 1 ? taxes.Rate3 : 0;
-        decimal r4 = line.Tax4 == 1 ? taxes.Rate4 : 0;
-        decimal r5 = line.Tax5 == 1 ? taxes.Rate5 : 0;
+        decimal price = receiptTotal ?? Extension(line.Price, quantity, charges);
+        decimal basePrice = receiptTotal ?? Extension(line.Vprice, quantity, charges);
         // This is a sum of flag magnitudes, and it is zero only when all five flags are zero,
         // which marks the line as non-taxed.
         int taxableMask = Math.Abs(line.Tax1) + Math.Abs(line.Tax2) + Math.Abs(line.Tax3) + Math.Abs(line.Tax4) + Math.Abs(line.Tax5);
         bool noTax = taxableMask == 0;
+        TaxSlot slot1 = Slot(line.Tax1, taxes.Rate1, price, noTax, line.Taxvalue1, line.Taxable1);
+        TaxSlot slot2 = Slot(line.Tax2, taxes.Rate2, price, noTax, line.Taxvalue2, line.Taxable2);
+        TaxSlot slot3 = Slot(line.Tax3, taxes.Rate3, price, noTax, line.Taxvalue3, line.Taxable3);
+        TaxSlot slot4 = Slot(line.Tax4, taxes.Rate4, price, noTax, line.Taxvalue4, line.Taxable4);
+        TaxSlot slot5 = Slot(line.Tax5, taxes.Rate5, price, noTax, line.Taxvalue5, line.Taxable5);
         // Example: price 10.00 with rates 7.25 and 2 flagged gives Taxvalue1 0.72500, Taxvalue2
         // 0.20000 and Taxvalue 0.92500.
         DetailLine result = line with
@@ -87,25 +109,26 @@
             Qtymulti = Math.Abs(line.Qtymulti == 0 ? 1 : line.Qtymulti),
             Qcontdep = (int)(Math.Abs(line.Qtcontdep) * A(line.Cant)),
             Taxable = taxableMask,
-            Taxrate1 = Numeric(A(price * r1 / 100), 5),
-            Taxrate2 = Numeric(A(price * r2 / 100), 5),
-            Taxrate3 = Numeric(A(price * r3 / 100), 5),
-            Taxrate4 = Numeric(A(price * r4 / 100), 5),
-            Taxrate5 = Numeric(A(price * r5 / 100), 5),
-            Taxvalue1 = noTax ? 0 : line.Tax1 == 1 ? Numeric(A(price * r1 / 100), 5) : line.Taxvalue1,
-            Taxvalue2 = noTax ? 0 : line.Tax2 == 1 ? Numeric(A(price * r2 / 100), 5) : line.Taxvalue2,
-            Taxvalue3 = noTax ? 0 : line.Tax3 == 1 ? Numeric(A(price * r3 / 100), 5) : line.Taxvalue3,
-            Taxvalue4 = noTax ? 0 : line.Tax4 == 1 ? Numeric(A(price * r4 / 100), 5) : line.Taxvalue4,
-            Taxvalue5 = noTax ? 0 : line.Tax5 == 1 ? Numeric(A(price * r5 / 100), 5) : line.Taxvalue5,
-            Taxable1 = noTax ? 0 : line.Tax1 == 1 ? A(price) : line.Taxable1,
-            Taxable2 = noTax ? 0 : line.Tax2 == 1 ? A(price) : line.Taxable2,
-            Taxable3 = noTax ? 0 : line.Tax3 == 1 ? A(price) : line.Taxable3,
-            Taxable4 = noTax ? 0 : line.Tax4 == 1 ? A(price) : line.Taxable4,
-            Taxable5 = noTax ? 0 : line.Tax5 == 1 ? A(price) : line.Taxable5,
+            Taxrate1 = slot1.Amount,
+            Taxrate2 = slot2.Amount,
+            Taxrate3 = slot3.Amount,
+            Taxrate4 = slot4.Amount,
+            Taxrate5 = slot5.Amount,
+            Taxvalue1 = slot1.Value,
+            Taxvalue2 = slot2.Value,
+            Taxvalue3 = slot3.Value,
+            Taxvalue4 = slot4.Value,
+            Taxvalue5 = slot5.Value,
+            Taxable1 = slot1.Base,
+            Taxable2 = slot2.Base,
+            Taxable3 = slot3.Base,
+            Taxable4 = slot4.Base,
+            Taxable5 = slot5.Base,
             Nonetax = noTax ? price : 0,
             Nonvat = noTax ? A(price) : 0,
             Vat = noTax ? 0 : A(price),
-            Taxvalue = Numeric(A(price * (r1 + r2 + r3 + r4 + r5) / 100), 5),
+            // The rates are added before rounding, so this can differ from the sum of the slots.
+            Taxvalue = Numeric(A(price * (slot1.Rate + slot2.Rate + slot3.Rate + slot4.Rate + slot5.Rate) / 100), 5),
         };
         // Example: Qtcontdep 3 and quantity 2.5 give 7.5, which the int cast truncates to a
         // Qcontdep of 7; with Vcontdep 0.05, Tcontdep is 0.35.
@@ -145,16 +168,10 @@
             };
             if (line.Refund == 1)
             {
-                result = result with
+                result = NegateBases(result) with
                 {
                     Qtymulti = -Math.Abs(result.Qtymulti),
                     Taxable = -Math.Abs(result.Taxable),
-                    Taxable1 = -A(result.Taxable1),
-                    Taxable2 = -A(result.Taxable2),
-                    Taxable3 = -A(result.Taxable3),
-                    Taxable4 = -A(result.Taxable4),
-                    Taxable5 = -A(result.Taxable5),
-                    Nonetax = -A(result.Nonetax),
                     Idcontdep = -Math.Abs(result.Idcontdep),
                     Qcontdep = -Math.Abs(result.Qcontdep),
                     Qtcontdep = -Math.Abs(result.Qtcontdep),
@@ -168,6 +185,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes Nonetax and the five taxable bases negative, whatever sign they had. The per-rate
+    /// amounts are left alone, because refund lines keep them positive.
+    /// </summary>
+    private static DetailLine NegateBases(DetailLine line) => line with
+    {
+        Nonetax = -A(line.Nonetax),
+        Taxable1 = -A(line.Taxable1),
+        Taxable2 = -A(line.Taxable2),
+        Taxable3 = -A(line.Taxable3),
+        Taxable4 = -A(line.Taxable4),
+        Taxable5 = -A(line.Taxable5),
+    };
+
     public static SaleTotals UnpaidTotals(IEnumerable<DetailLine> lines)
     {
         decimal net = 0;
@@ -182,7 +213,7 @@
             // Calculate rounds to cents. Cash-movement and department-coupon lines keep their
             // own amounts.
             discounts += DepartmentCash.IsMovement(line) || line.DepartmentCoupon ? line.Discount + line.Discamt + line.Coupon
-                : Math.Sign(line.Price) * (Numeric(A(line.Price) * A(line.Cant), 2) - A(line.Priceext));
+                : Math.Sign(line.Price) * (Extension(line.Price, line.Cant, 0) - A(line.Priceext));
             deposits += line.Tcontdep;
         }
 
